When the triangular distribution component replaces an out-of-range mode or adjusts limits that are too close together, its warnings state only the rule. Users cannot see which values the curve is actually built from. Those two warnings should report the values used instead.

Process corrects its inputs and carries on. If AdjustInterval returns true, the user reads "The limits are too close together." but not what the limits have become. If the mode falls outside the limits, ModeExplanation gives the general rule and adjMode is then clipped, again without a word about the result. With Lo 0, Md 2, Up 1 the distribution peaks at 1, and nothing in the warning says so. The mode is also compared with the limits after sorting and adjusting, so someone checking it against the typed inputs may be looking at the wrong numbers.

ModeExplanation is a constant, so it cannot carry values. I replace it with a small private method, ExplainMode, that keeps the rule and adds the rejected mode, the final limits and the mode used. I clip into a local first, so the text reports what Clip really returned rather than a second guess at the nearer limit. The coincident-limits text needs no helper, because adjMin and adjMax already hold the adjusted values at that point. I leave the decreasing-limits warning alone: sorting probably only swaps the two numbers, so no new value appears there. I also correct "triangular interval" to "triangular distribution" in the sentence I am touching.

For Lo 0, Md 2, Up 1 the text ends with "2 is outside 0 to 1, so 1 is used instead." For Lo 3, Md 0.5, Up 2 the limits should sort to 2 and 3, and the text ends with "0.5 is outside 2 to 3, so 2 is used instead.", which also explains limits that look reversed. Adjusted limits may differ only in late digits, so I format with R to keep them distinguishable, and with the invariant culture so a decimal comma does not blur the sentence.

Titles, conditions and the values passed to CreateTriangular stay as they are. Anything matching the full text of these two warnings would notice the new wording. A test should pin both mode examples, one on each side of the limits, check that a mode equal to a limit raises no warning, and confirm for coincident limits that the reported numbers are the ones the distribution receives.

@@ -26,11 +26,16 @@
 public sealed class TriangularDistribution : Component, ICustomTooltipPainter
   {
   /// <summary>
-  /// These are the warning title and text for a mode outside the limits; only the mode check in
-  /// Process uses them.
+  /// This is the warning title for a mode outside the limits; only the mode check in Process uses it.
   /// </summary>
   private const string ModeMessage="Invalid mode";
-  private const string ModeExplanation="The mode of a triangular interval must lie in between the lower and upper limits.";
+
+  /// <summary>
+  /// Composes the warning text for a mode outside the limits. It reports the final limits, which
+  /// may differ from the raw inputs, and the mode that is used instead of the rejected one.
+  /// </summary>
+  private static string ExplainMode(double mode,double used,double min,double max)
+    => FormattableString.Invariant($"The mode of a triangular distribution must lie in between the lower and upper limits. {mode:R} is outside {min:R} to {max:R}, so {used:R} is used instead.");
 
   public TriangularDistribution() : base(new Nomen("Triangular Distribution","Generate a triangular distribution between two limits.","Maths","Statistics",11,Rank.Vital)) { }
 
@@ -55,14 +60,16 @@
     if(Maths.Sort(ref adjMin,ref adjMax))
       access.AddWarning("Decreasing limits","The lower limit may not exceed the upper limit.");
     if(ContinuousDistribution.AdjustInterval(ref adjMin,ref adjMax))
-      access.AddWarning("Coincident limits","The limits are too close together.");
+      access.AddWarning("Coincident limits",
+        FormattableString.Invariant($"The limits are too close together, so {adjMin:R} to {adjMax:R} is used instead."));
     // This runs after Sort and AdjustInterval, so the mode is compared with the final limits, not
     // the raw inputs. For example, Lo 0, Md 2, Up 1 raises the warning, and Clip with the two
     // limits brings the mode back to 1, putting the peak at the upper limit.
     if(adjMode<adjMin||adjMode>adjMax)
       {
-      access.AddWarning(ModeMessage,ModeExplanation);
-      adjMode=adjMode.Clip(adjMin,adjMax);
+      double clipped=adjMode.Clip(adjMin,adjMax);
+      access.AddWarning(ModeMessage,ExplainMode(adjMode,clipped,adjMin,adjMax));
+      adjMode=clipped;
       }
     access.SetItem(0,ContinuousDistribution.CreateTriangular(adjMin,adjMode,adjMax));
     }
